A test that drives the Visual Studio stand-in learns only the dump, the debug log and the exit code. When the stand-in hangs on a dialog and is stopped after two minutes, nothing in the record says it was stopped. Anything the stand-in or mono prints, such as an unhandled exception or a missing assembly, goes to the test runner's own console, mixed in with other tests' output. The run's record should also say whether the stand-in had to be stopped and hold what it printed to its console, so a test can assert on these or show them when it fails.

Today `Run` writes the script, starts mono on the stand-in with the add-in and debug settings in the environment, and waits up to 120000 milliseconds. If the wait runs out it calls `Kill`, waits again and copies `process.ExitCode`. It then reads the dump and the log from the scratch folder. `UseShellExecute` is false but nothing is redirected, so the child inherits the test host's standard output and error.

That leaves two gaps in what a test can judge. First, a stopped run and a run that ended by itself look alike except for whatever exit code mono reports after a kill, and that code is not something a test should have to interpret. Second, the most useful text on a crash usually goes to the console: mono's report of an unhandled exception, a failed assembly load, or the stand-in's own messages. None of it reaches the object the test holds. When `Assert.Contains("Build is up-to-date", ide.Log)` fails, the test can show only an empty or short log.

I plan to keep the console output as a new public string alongside `Dump` and `Log`, and whether the run was stopped as a public bool beside `ExitCode`. Both are fields in the same style as the existing ones, with short summary comments. Callers keep working unchanged, because they only read `Dump`, `Log`, `ExitCode` and `Folder`, fill `Environment`, and call `In`, `Win`, `MakeSolution` and `Run`, and none of those change.

For the capture I turn on `RedirectStandardOutput` and `RedirectStandardError` and read both asynchronously with `OutputDataReceived`/`ErrorDataReceived` and `BeginOutputReadLine`/`BeginErrorReadLine`. I could call `ReadToEnd` on one stream after the wait, but that deadlocks if the stand-in fills the other pipe's buffer while the test waits for it to exit, and that is exactly the kind of run that needs diagnosing. One handler appends each non-null line to a shared `StringBuilder` under a lock, since the two events arrive on pool threads. Lines then keep roughly the order they arrived in, which reads better than two separate strings. The handlers are attached after `Process.Start` but before the `Begin` calls, so no line is missed. The parameterless `WaitForExit()` that already follows the timed wait also waits for the asynchronous readers to reach end of stream, so the builder is complete when it is copied out under the lock. This needs `System.Text` for the builder.

The stopped flag is set in the branch that already calls `Kill`. I reset it to false in `Run` before the process starts, as `ExitCode` and `Dump` are refreshed on every run, so a second `Run` on the same object does not carry over a stale value. The comment about a stand-in left waiting on a dialog stays true: it is still stopped, and now the record says so.

Take two examples. In a run where the stand-in blocks on a modal dialog, the current code kills it after 120000 ms and leaves only `ExitCode` with whatever value mono gives. With the change, the flag is true as well, and `Output` holds anything printed before the dialog appeared. In a run where the add-in throws on load and mono prints an unhandled-exception report to standard error, the report now goes to the test host's console. With the change it sits in `Output`, and the host console stays quiet.

One behavioural difference is intended: the stand-in's console text no longer shows up in the test runner's output. Tests that want it can print or assert on the new string. A test should pin down that a normal run such as opening the solution and building leaves the flag false, and that the captured string is available even when the dump is empty.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 
 namespace GalneNia.Tests
 {
@@ -18,6 +19,10 @@
         public string Arguments = "";
         public string Dump = "";
         public string Log = "";
+        /// <summary>What the stand-in wrote to its standard output and error, in the order it arrived.</summary>
+        public string Output = "";
+        /// <summary>True when the stand-in did not close in time and was stopped.</summary>
+        public bool TimedOut = false;
         public int ExitCode = -1;
 
         /// <summary>A path in the Windows form Visual Studio hands the add-in.</summary>
@@ -52,6 +57,8 @@
             File.WriteAllLines(In("script.txt"), script);
             ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + Path.Combine(Repo, "stubs/devenv/bin/Debug/net48/devenv.exe") + "\" " + Arguments);
             start.UseShellExecute = false;
+            start.RedirectStandardOutput = true;
+            start.RedirectStandardError = true;
             start.EnvironmentVariables["MONO_IOMAP"] = "all";
             start.EnvironmentVariables["DEVENV_ADDINS"] = Path.Combine(Repo, "GalneNia/bin/Debug/net48");
             start.EnvironmentVariables["GALNENIA_TEST_SCRIPT"] = In("script.txt");
@@ -62,15 +69,36 @@
             {
                 start.EnvironmentVariables[pair.Key] = pair.Value;
             }
+            TimedOut = false;
+            StringBuilder output = new StringBuilder();
+            DataReceivedEventHandler collect = (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (output)
+                    {
+                        output.AppendLine(e.Data);
+                    }
+                }
+            };
             using (Process process = Process.Start(start))
             {
+                process.OutputDataReceived += collect;
+                process.ErrorDataReceived += collect;
+                process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
                 // A stand-in left waiting on a dialog is stopped; the assertions judge what it left.
                 if (!process.WaitForExit(120000))
                 {
                     process.Kill();
+                    TimedOut = true;
                 }
                 process.WaitForExit();
                 ExitCode = process.ExitCode;
+            }
+            lock (output)
+            {
+                Output = output.ToString();
             }
             Dump = File.Exists(In("dump.txt")) ? File.ReadAllText(In("dump.txt")) : "";
             Log = File.Exists(In("log.txt")) ? File.ReadAllText(In("log.txt")) : "";
